When a manifest is read back and one entry's item fails to construct, the caller gets a TargetInvocationException instead of the error the item raised. A catch for the real error never matches, and the message says nothing useful. The package item list also keeps the items built from earlier entries, so a failed read leaves a package that looks valid but is incomplete.

A failed read should surface the item's own exception, with its original stack trace, and leave the list exactly as it was before the call. Successful reads must give the same items in the same order.

CreatePackageItemsFromManifest walks the manifest array, builds a J for each entry through Activator.CreateInstance, and adds each result to the list before moving on to the next entry. That is fine while every entry is good. As soon as one constructor throws, two things go wrong at once, and both come from the way this loop is written.

The first is the exception type. Activator.CreateInstance, called with these binding flags, invokes the constructor through reflection, and reflection wraps whatever the constructor throws in a TargetInvocationException. Nothing in the loop unwraps it. A caller that is prepared for, say, a FileNotFoundException from an item whose file is absent from the archive never sees that type, only a wrapper with a generic message. The use of reflection is a private detail of this method, so it should not decide which exception reaches the caller.

The second is the state of the list. Because this.Add(p) runs inside the loop, every entry before the failing one is already in the list when the exception leaves. Suppose the list holds one item and the call receives three entries, of which the third has a constructor that throws FileNotFoundException. Under the present lines the list ends with three items, the original plus two new ones, and the caller receives TargetInvocationException. If it handles the error and carries on, it works with an incomplete package; if it tries again, the first two entries appear twice.

With the new lines the same call builds the first two items into a local list, fails on the third, and never reaches the point where the local list is appended. The package item list still holds its single original item, and the caller receives the FileNotFoundException itself. For a call where all three entries are good, the loop completes and AddRange appends them in manifest order, giving four items, which is the same content and order as today.

I prefer collecting first over adding as we go and removing on failure. A rollback would need to remember the starting count and call RemoveRange in a catch or finally block, and the list would still pass through half-filled states. Holding the new items aside means there is nothing to undo, and the success path stays a plain loop followed by one append. The cost is one temporary list, sized to the manifest array.

For the exception, the obvious short form is to throw the InnerException directly, but that resets its stack trace to the rethrow point and loses the frames inside the item's constructor, which are the ones worth having. ExceptionDispatchInfo keeps them, so I use Capture and Throw from System.Runtime.ExceptionServices. That type needs .NET Framework 4.5 or later, so the project's target framework still has to be checked. After the Throw call a bare throw remains: the compiler needs it, because it does not know that Throw never returns, and it also covers a wrapper that carries no inner exception.

Only TargetInvocationException is caught, and only one layer is taken off. If J has no constructor that takes the manifest entry and an IArchiveExtractorWrapper, CreateInstance fails with MissingMethodException before any constructor runs; that is a programming mistake rather than a bad entry, and it passes through as it does now. If an item's constructor itself throws a TargetInvocationException, the caller gets that one, which is correct because it really is the constructor's own error. The binding flags and argument array stay the same, so the choice of constructor does not change.

The all-or-nothing promise covers one call. ReturnBundle keeps its items in one such list and probably fills it with several calls, one per kind of item; items from an earlier successful call stay in place when a later call fails. Nor does the promise reach outside the list: if a constructor has already extracted something from the archive, that work is not reversed. A null manifest array remains a no-op, and an empty one adds nothing.

The visible change for callers is confined to failures. Any code that catches TargetInvocationException around a read and looks at its InnerException would stop matching, so it is worth searching for such handlers. The method keeps its signature and its unconstrained J, so existing calls compile as before. The comment at the top that describes reading should also state the new guarantee, since a caller could reasonably rely on it.

Tests should use a small PackageItem subclass whose constructor throws for a chosen entry. One should start with a non-empty list, fail on the last of several entries, and assert both the exact exception type and that the list's count and contents are untouched. Another should check that the stack trace still mentions the item's constructor. A third should read several good entries and assert their order after the existing items, and a fourth should confirm that a J without a suitable constructor still gives MissingMethodException.

@@ -2,12 +2,15 @@
  * Holds a package's items and converts between them and manifest entries. The generic parameter J
  * picks the PackageItem subclass to match or build, and T is the manifest type that subclass
  * produces or reads. Filenames come from a shared counter, items are written into an archive
- * builder, and on reading, reflection turns each manifest entry back into an item.
+ * builder, and on reading, reflection turns each manifest entry back into an item. Each such read
+ * is all or nothing: if one entry cannot be turned back into an item, none of the items of that
+ * call are added, and the caller gets the exception that the item itself raised.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Sollavo.Aldeno;
 using Sollavo.Aldeno.TransmissionUtils;
 using Sollavo.Aldeno.Core.DataModel;
@@ -38,6 +41,29 @@
                 }
             }
             return null;
+        }
+
+        // Builds a single J from its manifest entry.
+        static PackageItem CreateItem<J>(object bundleManifest, IArchiveExtractorWrapper archive)
+        {
+            try
+            {
+                // J needs a constructor, public or not, that takes the manifest entry and an
+                // IArchiveExtractorWrapper, as AttachmentItem and BankAppItem have; otherwise
+                // CreateInstance throws MissingMethodException.
+                return (PackageItem)Activator.CreateInstance(typeof(J), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { bundleManifest, archive }, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps whatever the constructor throws. Callers should see the item's
+                // own exception, so it is rethrown here with its original stack trace.
+                if (e.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+                // Only reached when the wrapper carries no inner exception.
+                throw;
+            }
         }
 
         internal T GetFirstBundleItemManifest<T,J>()
@@ -72,18 +98,23 @@
             return (T[])mList.ToArray(typeof(T));
         }
 
+        // Appends one J per manifest entry, in manifest order. If any entry fails, the exception
+        // raised by its constructor reaches the caller and this list is left as it was before the
+        // call. Whatever the constructors did outside this list, such as extracting files, is not
+        // undone.
         internal void CreatePackageItemsFromManifest<T,J>(T[] bundleManifests, IArchiveExtractorWrapper archive)
         {
             if (bundleManifests != null)
             {
+                // The new items are held aside until every entry has been read, so that a failure
+                // part of the way through cannot leave an incomplete set in this list.
+                List<PackageItem> items = new List<PackageItem>(bundleManifests.Length);
                 for (int i = 0; i < bundleManifests.Length; i++)
                 {
-                    // J needs a constructor, public or not, that takes the manifest entry and an
-                    // IArchiveExtractorWrapper, as AttachmentItem and BankAppItem have; otherwise
-                    // CreateInstance throws MissingMethodException.
-                    PackageItem p = (PackageItem)Activator.CreateInstance(typeof(J), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { bundleManifests[i], archive }, null);
-                    this.Add(p);
+                    PackageItem p = CreateItem<J>(bundleManifests[i], archive);
+                    items.Add(p);
                 }
+                this.AddRange(items);
             }
         }
 
